When the device editor cannot load its module, the user gets a message box with only an OK button. The only thing offered is to dismiss it, even if the cause was temporary and a second attempt would work. The box also shows just the outermost exception message, which often hides the real reason. Please let the user try the load again straight from that box, as often as needed, and show the messages of all nested causes. Dismissing the box, including by pressing Enter, must leave the editor as a failed load leaves it today.

Reload does its work in one pass today. It creates a CPXMasterEnvironment, then a one-element page array, then a CPXSystemConfigurationPage built on that environment. Any exception lands in a single catch block, which calls MessageBox.Show with the module name and ex.Message and then lets Reload return normally. The caller therefore learns nothing about the failure, and the user sees a box that can only be dismissed.

That is a weak ending for a load that may depend on something temporary. If the environment constructor fails because something it needs is not ready yet, the same call could succeed a few seconds later, but nothing in this dialog leads back to it. The text is thin as well. An exception that wraps another usually carries a general message, while the useful one sits in InnerException, which the current code never reads.

I want the retry to live inside Reload, because the dialog already appears there and the framework probably reads Pages once Reload returns. I move the construction into a private LoadPages method that returns null on success and the caught exception on failure. Reload then loops while there is an error and the user asks for another attempt. An automatic retry with a fixed count would be the other obvious route, but it would delay permanent failures and guess at a number. Recursing from the catch block would work too, but it would nest one call deeper for every press of Retry.

The dialog goes into a second private method, AskForRetry. It starts with error.Message, follows the InnerException chain and appends each message on its own line. The existing opening, "Fatal error: cannot load module: " followed by the name, stays as it is. The box gets Retry and Cancel buttons, an error icon and the caption "Device editor", where the present call passes no caption. I make Cancel the default button, so a user who presses Enter out of habit ends up exactly where OK leaves them now, rather than in another failing attempt.

Take an environment constructor that throws an exception with the message "Load failed", wrapping one with the message "File is locked". Under the present lines the text after " Exception message:" is only "Load failed", and Reload returns as soon as the box closes. Under the new lines both messages appear, one below the other. If the lock is gone when the user presses Retry, the second LoadPages call returns null, the loop ends, and _pages holds one real CPXSystemConfigurationPage.

The state after a failure needs care, because the catch comments describe it precisely. If the environment constructor throws, the earlier environment and pages remain. If the page constructor throws, the new environment stays and _pages holds a null entry. I keep that order of assignments, so cancelling gives the same state as today. A retry is safe from either state, since each attempt creates a new environment and a new array without reading the old ones. One limit remains: some failures, such as a static constructor that threw, come back on every attempt in the same process. The user then has to press Cancel, which always ends the loop.

The effect on callers is small. DeviceEditorFactory creates the editor through the two-argument constructor, which I do not touch, and Reload keeps its signature and still does not pass load exceptions on. A successful load shows no dialog and makes exactly one attempt, as before. The only new thing a caller could notice is that Reload may take longer to return while the user keeps retrying. The header comment should mention the retry, since it describes what Reload does.

A test should pin down four cases: success on the first attempt without a dialog, failure followed by Cancel, failure followed by Retry and success, and two failures in a row before Cancel. It should also check that a nested exception contributes its message and that Enter chooses Cancel. Because MessageBox is called directly, these checks are probably done by hand with an environment that can be made to fail.

@@ -3,7 +3,8 @@
  * connectors of the master module type, and each Reload of the editor builds a new
  * CPXMasterEnvironment and a single configuration page. The frame and connector ID set through the
  * properties are passed into that environment, so they must be assigned before Reload. Save
- * forwards to the environment, which exists only after Reload has created it.
+ * forwards to the environment, which exists only after Reload has created it. When loading fails,
+ * Reload shows the causes and lets the user repeat the attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,18 @@
 
         public void Reload()
         {
+            // Loading is repeated for as long as it fails and the user asks for another attempt.
+            Exception error = LoadPages();
+            while (error != null && AskForRetry(error))
+            {
+                error = LoadPages();
+            }
+        }
+
+        // Makes one attempt to build the environment and the page. Returns null on success,
+        // otherwise the exception that stopped the attempt.
+        private Exception LoadPages()
+        {
             try
             {
                 // Every Reload replaces both the environment and the page, using whatever frame
@@ -126,15 +139,37 @@
                 environment = new CPXMasterEnvironment(ConnectorEditorFrame, ConnectorId, deviceObject);
                 _pages = new IEditorPage[1];
                 _pages[0] = new CPXSystemConfigurationPage(environment);
+                return null;
             }
             catch (Exception ex)
             {
                 // If the environment constructor throws, the previous environment and pages stay
                 // in place. If the page constructor throws, the new environment is kept and _pages
                 // holds a one-element array with a null entry.
-                MessageBox.Show("Fatal error: cannot load module: " + deviceObject.MetaObject.Name + "\n"
-                    + " Exception message:\n" + ex.Message);
+                return ex;
             }
+        }
+
+        // Shows why loading failed and returns true if the user wants another attempt.
+        private bool AskForRetry(Exception error)
+        {
+            // The innermost exception often names the real reason, so all messages are listed.
+            string causes = error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                causes += "\n" + inner.Message;
+            }
+
+            // Cancel is the default button, so pressing Enter does not start another attempt.
+            DialogResult answer = MessageBox.Show(
+                "Fatal error: cannot load module: " + deviceObject.MetaObject.Name + "\n"
+                    + " Exception message:\n" + causes + "\n\n"
+                    + "Press Retry to load the module again.",
+                "Device editor",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         public void Save(bool bCommit)
